The ready panel's ring animation has no ending. Once the panel is in, imgRound1 jumps straight to full speed and then turns forever: through the out animation, after the panel has gone, and into the next showing, where it starts from whatever angle it reached. imgRound0 just sits still beside it.

Make the rings part of the panel's entrance and exit. Both should turn, in opposite directions, gathering speed once the panel is in and slowing as it leaves. Nothing should keep running after the panel is hidden, and every showing should begin from the same ring pose.

FinishShowAnimation sets isRaceTargetDone and then calls DORotate on imgRound1 with -360 degrees over 6 seconds, linear easing and SetLoops(-1). That is a steady 60 degrees per second with no end. The tween it creates is not kept anywhere, so no other method has anything to stop. HideInAnimation only sets panelStatus to 2, and FinishHideAnimation only hands over to DoFinishSceneShow. That missing reference is the cause of the endless turning.

Deactivating the panel does not help either, because DOTween drives its tweens from its own component and keeps updating a transform whose object is inactive. The race controller calls ShowInAnimation, HideInAnimation and HideSelf on this panel, so it may well be shown more than once in a session. In that case each pass through FinishShowAnimation starts another endless tween on the same ring while the earlier one is still alive, and the ring begins from wherever the last one left it.

The smallest remedy is to store the tween and kill it on hide. That cures the leak, but the ring would still snap to full speed and stop dead, and with imgRound0 joining in I would have two endless tweens to keep in step. I could soften the start and stop by tweening the time scale of each loop, but then there are tweens steering tweens, and every exit path has to clean up all of them.

I prefer to hold one number, _spin, the share of full speed at which the rings turn now. Update, which is empty today, turns both rings by RingSpeed times _spin times the frame time. A single short tween moves _spin towards 1 or 0. Both rings read the same value, so they cannot drift apart, and at rest there is no rotation work beyond one comparison. When the component is disabled Update stops being called, so the rotation cannot outlive the panel by construction.

Full speed stays what it is now: RingSpeed is 60, one turn in 6 seconds, and imgRound1 keeps its negative direction while imgRound0 takes the positive one. Transform.Rotate works in local space by default, which matches the LocalAxisAdd mode used today. The frame time is the scaled one, which is also DOTween's default, so a paused time scale should hold the rings as it probably does now.

Take a panel that finished its in animation 3 seconds ago. Under the present lines imgRound1 has turned -180 degrees and imgRound0 has not been turned by this method at all. With a linear spin-up of 0.8 seconds, the rings cover 24 degrees while gathering speed and 132 degrees in the remaining 2.2 seconds, so imgRound1 stands near -156 and imgRound0 near +156 from their starting poses.

Now let HideInAnimation run at that moment. Today the ring carries on at 60 degrees per second, and ten seconds later it has covered another 600 degrees with nobody watching. With a spin-down of 0.4 seconds, each ring turns about 12 degrees more and comes to rest. If the out animation is shorter than that, FinishHideAnimation cuts the remainder off, which should not be noticeable because the panel has finished leaving by then.

The ramp always starts from the current value of _spin, so interruptions need no special cases. If the panel is told to leave halfway through the spin-up, the old ramp is killed and the new one falls from about 0.5. If it is told to leave before the rings have started, it ramps from 0 to 0 and nothing moves. A second FinishShowAnimation call replaces the ramp instead of stacking another endless rotation. I clear the stored tween when it completes, because with DOTween's recycling switched on a finished tween object can be reused elsewhere, and killing a stale reference would then hit a stranger.

The resting poses are read in Awake, before any turning, and put back by StopRings. I call that from FinishHideAnimation, ahead of the hand-over so the panel is already settled when the controller takes control, and from OnDisable, which covers a direct HideSelf as well as the destruction of an active panel. Calling it twice is harmless. One thing still has to be checked in the prefab: if the Animator's clips key the rotation of either ring, they would overwrite the turning, though that would already affect imgRound1 today.

imgRound0 gets a null check wherever it is used. FinishShowAnimation has never needed it, so a prefab could leave that slot empty and work fine; such a panel should go on working with one ring. imgRound1 gets no such check, since the present spin already dereferences it and a missing one is a setup mistake worth hearing about. The public methods keep their names and signatures, isRaceTargetDone is still set first, and DoFinishSceneShow is still called when the out animation ends. The class comment speaks of an endless spin on imgRound1, so it has to change too.

A play-mode test should pin down four things. After FinishShowAnimation and a second or so, the rings should have turned by equal amounts in opposite directions. After HideInAnimation and half a second, their angles should stop changing. After deactivating and reactivating the panel, both should be back at their initial local rotations and stay there until the next FinishShowAnimation. Finally, a panel without imgRound0 should go through the same cycle without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-race ready panel with the level name, time limit and target list. An Animator
  * integer "panelStatus" drives its in and out animations: 1 plays in and 2 plays out.
- * FinishShowAnimation sets raceInfo.isRaceTargetDone and starts an endless spin on imgRound1.
- * FinishHideAnimation hands control to UIRacePlayerController.DoFinishSceneShow.
+ * FinishShowAnimation sets raceInfo.isRaceTargetDone and spins up the two rings, which turn in
+ * opposite directions. HideInAnimation slows them down again. FinishHideAnimation puts them back
+ * in their resting pose and hands control to UIRacePlayerController.DoFinishSceneShow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,19 @@
    public Image imgRound0;
    public Image imgRound1;
    
+   // Full ring speed in degrees per second, which is one turn every 6 seconds.
+   private const float RingSpeed = 60f;
+   // Seconds the rings take to reach full speed and to come to rest.
+   private const float SpinUpTime = 0.8f;
+   private const float SpinDownTime = 0.4f;
+
    private Animator _animator;
+
+   // Share of RingSpeed the rings turn at now: 0 is at rest, 1 is full speed.
+   private float _spin;
+   private Tween _spinTween;
+   private Quaternion _round0Rest;
+   private Quaternion _round1Rest;
 
 
    /// <summary>
@@ -30,6 +43,13 @@
    void Awake()
    {
       _animator = GetComponent<Animator>();
+
+      _round1Rest = imgRound1.rectTransform.localRotation;
+      // imgRound0 is optional; the panel also works with one ring.
+      if (imgRound0 != null)
+      {
+         _round0Rest = imgRound0.rectTransform.localRotation;
+      }
    }
 
 	// Use this for initialization
@@ -40,9 +60,24 @@
 
    // Update is called once per frame
    void Update ()
-	{
-		
-	}
+   {
+      if (_spin <= 0)
+      {
+         return;
+      }
+
+      float step = RingSpeed * _spin * Time.deltaTime;
+      imgRound1.rectTransform.Rotate(0, 0, -step);
+      if (imgRound0 != null)
+      {
+         imgRound0.rectTransform.Rotate(0, 0, step);
+      }
+   }
+
+   void OnDisable()
+   {
+      StopRings();
+   }
 
    public void InitRaceTarget()
    {
@@ -77,14 +112,47 @@
    public void FinishShowAnimation()
    {
       RaceManager.getInstance().raceInfo.isRaceTargetDone = true;
-      // Adds -360 degrees every 6 seconds with linear easing and endless loops, which gives a
-      // steady spin.
-      imgRound1.rectTransform.DORotate(new Vector3(0, 0, -360), 6, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+      RampSpin(1, SpinUpTime);
    }
 
    public void FinishHideAnimation()
    {
+      StopRings();
       UIRacePlayerController.Instance.DoFinishSceneShow();
+   }
+
+   /// <summary>
+   /// Moves the ring speed from its current value to targetSpin, replacing any ramp in progress.
+   /// </summary>
+   private void RampSpin(float targetSpin, float duration)
+   {
+      KillSpinTween();
+      _spinTween = DOTween.To(() => _spin, x => _spin = x, targetSpin, duration)
+         .SetEase(Ease.Linear)
+         .OnComplete(() => _spinTween = null);
+   }
+
+   /// <summary>
+   /// Stops the rings at once and puts them back in their resting pose for the next showing.
+   /// </summary>
+   private void StopRings()
+   {
+      KillSpinTween();
+      _spin = 0;
+      imgRound1.rectTransform.localRotation = _round1Rest;
+      if (imgRound0 != null)
+      {
+         imgRound0.rectTransform.localRotation = _round0Rest;
+      }
+   }
+
+   private void KillSpinTween()
+   {
+      if (_spinTween != null)
+      {
+         _spinTween.Kill();
+         _spinTween = null;
+      }
    }
 
    public void ShowInAnimation()
@@ -101,5 +169,6 @@
    public void HideInAnimation()
    {
       _animator.SetInteger("panelStatus", 2);
+      RampSpin(0, SpinDownTime);
    }
 }
